The bee round summary puts the final main and additional progress numbers on screen at once, so they just sit there while the show transition plays and the player gets no sense of having earned them. While the summary appears, both numbers should count up from zero and settle on the exact values. The wait for the show must not grow longer, and a value set while the count is running must still end up correct.

Today SetProgress and SetAdditionalProgress format their argument and write it straight into the text node, and nothing keeps the number afterwards. ShowProgressAsync switches the charge-bar skin and returns the task of the "show" transition on the summary holder. The view therefore has no link between the numbers and the transition: by the time the summary appears, the text already holds its final value. To count, the view has to remember the targets and know how far along the count is.

I want the transition itself to bound the count. Running a fixed-length animation beside it with Task.WhenAll would be simpler, but then the returned task could finish later than the transition, and whoever awaits it would wait longer than now. So the count takes at most 20 steps, pausing after each until 25 ms pass or the transition ends, whichever comes first. A short transition cuts the count off and the full numbers go in; a long one leaves the finished numbers standing until it ends. ShowProgressAsync stays a plain method returning a task, so an exception thrown directly by either state switch still surfaces at the call.

The current step lives in a field that starts at the full 20. That lets the setters and the count share one writing routine. A setter called before any show still writes the whole value, as now. A setter called in the middle of a count writes the matching fraction of the new target, so the number does not flash its final value and drop back. The targets are nullable because a show without a preceding setter call should leave that text alone instead of stamping a zero over it.

Take SetProgress(12345) followed by a show. Under the present lines the text is the formatted 12345 for the whole transition. Under the new ones it starts at 0, is 617 at step 1 and 6172 at step 10, and ends on 12345. With an additional value of 50, step 1 gives 2 and step 10 gives 25. The multiplication is done in long, since a target of 200,000,000 times 19 no longer fits in an int; the quotient never exceeds the target, so the cast back is safe.

A faulted transition counts as completed, so the loop stops, the final numbers are written, and awaiting the transition then rethrows its error to the caller. If a second show begins while one is running, both loops move the same step field, so the count may run faster or end early, but each loop finishes by writing the full targets. The continuation after each pause touches text nodes, so it relies on resuming on the engine's own context; that is probably the case given how tasks are already used here, but it still has to be checked.

A test should pin down four things with a transition task it controls: an already completed transition leaves the exact values in both texts, a pending one starts both at zero, completing it midway jumps to the targets and completes the returned task, and a setter call during the count ends on the newer value. A show with only the main number set should leave the additional text untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the progress part of the bee round summary. It writes the main and additional progress
  * numbers as comma-separated text. It switches the charge-bar skin to the current mode and plays
- * the summary show transition. It can also set the promo holder to its "on" state for fast mode.
+ * the summary show transition, counting both numbers up from zero while it runs. It can also set
+ * the promo holder to its "on" state for fast mode.
  * All nodes are resolved by id in the constructor, so the setters touch only cached nodes.
  */
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
         private readonly IControlComponentHolder _boostStates;
         private readonly IControlComponentHolder _chargeBarStates;
 
+        private const int CountUpSteps = 20;
+        private const int CountUpStepMs = 25;
+
+        private int? _progress;
+        private int? _additionalProgress;
+        private int _countUpStep = CountUpSteps;
+
         public BeeProgressStateView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             _progressStates = _rootNode.FindById<IControlComponentHolder>("summary");
@@ -33,12 +41,14 @@
 
         public void SetProgress(int progress)
         {
-            _progressTextNode.SetText(progress.ToCommaSeparatedString());
+            _progress = progress;
+            WriteCounted(_progressTextNode, _progress);
         }
         
         public void SetAdditionalProgress(int progress)
         {
-            _additionalProgressTextNode.SetText(progress.ToCommaSeparatedString());
+            _additionalProgress = progress;
+            WriteCounted(_additionalProgressTextNode, _additionalProgress);
         }
         
         public Task ShowProgressAsync(int currentMode)
@@ -46,7 +56,33 @@
             // The skin state name is built from the mode; for example, mode 2 gives "x2". The
             // switch is immediate and happens before the awaited show transition starts.
             _chargeBarStates.ToState($"x{currentMode}");
-            return _progressStates.ToStateAsync("show");
+            return CountUpDuringAsync(_progressStates.ToStateAsync("show"));
+        }
+
+        private async Task CountUpDuringAsync(Task transition)
+        {
+            // The transition bounds the count, so the returned task never outlasts it.
+            for (_countUpStep = 0; _countUpStep < CountUpSteps && !transition.IsCompleted; _countUpStep++)
+            {
+                WriteCounted(_progressTextNode, _progress);
+                WriteCounted(_additionalProgressTextNode, _additionalProgress);
+                await Task.WhenAny(transition, Task.Delay(CountUpStepMs));
+            }
+
+            _countUpStep = CountUpSteps;
+            WriteCounted(_progressTextNode, _progress);
+            WriteCounted(_additionalProgressTextNode, _additionalProgress);
+            await transition;
+        }
+
+        private void WriteCounted(AbstractTextRendererNode textNode, int? target)
+        {
+            // A number that was never set keeps whatever text its node already has.
+            if (!target.HasValue)
+                return;
+
+            var counted = (int)((long)target.Value * _countUpStep / CountUpSteps);
+            textNode.SetText(counted.ToCommaSeparatedString());
         }
 
         public void SetFastModeState()
